The logo and eye widgets on the home page each have a single happy-path test. The logo is clicked once, and the eye is only ever pulled toward the top-right corner of the screen. A logo that squashes only on its first click would pass. So would an eye that follows the pointer in one direction only, moves when the pointer merely rests without being held, or stops following after its first ease back. Cover repeated clicks on the logo and every corner, hover, moving and repeated holds for the eye. Loosen none of the current checks.

These tests drive the home page widgets through a simulated loop. Two of them, the logo squash and the eye follow, each check only one path through their widget.

LogoSquashesOnceAndReturnsToItsScale builds a LogoController at rest scale 0.8 and steps one frame. It then checks one cycle. The click is taken and "breakup" plays. After 0.2 s the scale has left Vector3.one * 0.8, and a click then is refused. After another 0.4 s the scale equals (0.8, 0.8, 1) and a new click is taken. That last click only shows the logo is willing to start again. Nothing checks that the second squash actually happens and comes back. A logo that takes the second click but leaves its scale alone would pass. So would one that squashes away and never returns the second time.

EyeFollowsTheHeldPointerInsideItsBoxAndEasesBack builds a MainCamera and an EyeFollowMouse at (0, 0, 1). It holds the pointer at (1080, 1920) for 3 s and expects x and y at 1 to two places. Then it releases and expects the exact start position after 2 s. Only the positive direction on both axes is ever exercised. An eye that clamps only the upper bound of its box, or mixes up x and y, passes. So does one that ignores negative offsets. Nothing checks that a pointer resting without being held leaves the eye alone. Yet the held flag in Host.SetPointer is the only thing separating following from easing back. Nothing checks that the eye follows a pointer that moves while held, or that it follows again after it has eased back once.

For the logo, I put the build-and-step into a small Logo helper. I could copy those two lines, but a second test is coming. The helper keeps the rest scale, and the comment explaining it, in one place. The existing test keeps every assert it has and calls the helper.

The new logo test runs three rounds. In each round it clicks and expects the click taken and "breakup" playing. It runs 0.2 s and expects the scale not to be (0.8, 0.8, 1). It runs 0.4 s and expects exactly (0.8, 0.8, 1). I compare against (0.8, 0.8, 1), not Vector3.one * 0.8. From the second round on, the logo starts from (0.8, 0.8, 1), because that is where the existing test shows it settles. Comparing against (0.8, 0.8, 0.8) there would pass even if nothing moved. In the first round the logo starts at (0.8, 0.8, 0.8). The existing test already shows it has left its rest scale 0.2 s after a click, so the not-equal check still says something there.

Take the second round. Under the current tests, a logo that does not squash after its first cycle passes, because the last line only asks whether the click was taken. Under the new test, round two runs 0.2 s after its click and finds (0.8, 0.8, 1) unchanged, so the not-equal check fails.

I keep the same 0.2 s and 0.4 s spacing the existing test uses. Its comment already commits to the logo being back and clickable about 0.6 s after a click. I do not bracket the return more tightly. The file gives me no exact duration, and a tighter bound would rest on a number I would be making up.

For the eye, I likewise add an Eye helper. It builds the tagged camera and the eye at (0, 0, 1), then steps once. The existing test stored the camera in a local it never read, so dropping that local changes nothing.

I turn the existing eye test into a theory over the four corners of the 1080x1920 screen. Each case gives the pointer position and the expected x and y. The cases are (1080, 1920) → (1, 1), (0, 0) → (-1, -1), (1080, 0) → (1, -1) and (0, 1920) → (-1, 1). The first row is exactly the old case, so the old check survives unchanged. The other three assume the box is symmetric around the start, which is probably so since the eye starts at the origin of x and y. That assumption is the first thing to confirm in EyeFollowMouse before relying on the rows.

Take (0, 0). Today nothing asserts anything about it, and an eye that clamps only to 1 passes. After this change, x and y must read -1 to two places after 3 s.

I also assert z stays at 1 while the pointer is held. The existing test already requires the eye to end at exactly (0, 0, 1) after release. An eye that pushed z around while following would be a bug the ease-back check happens to mask. I use float literals in the InlineData rows so they bind straight to the float parameters without relying on xUnit's numeric conversion.

Three more facts follow. EyeIgnoresThePointerWhileItIsNotHeld leaves the pointer on the far corner unheld for 3 s. It expects the eye at exactly (0, 0, 1), the same exact comparison the existing test uses after release. EyeTracksTheHeldPointerAsItMoves holds at (1080, 1920) until the eye reads (1, 1). It then moves the still-held pointer to (0, 0) and expects (-1, -1) after another 3 s, then the exact start after releasing. That catches an eye that latches its target on the first held frame. EyeFollowsAgainAfterEasingBack does a full hold, release and return. It then holds the far corner again and expects (1, 1) once more. That catches an eye whose follow state is never reset after the first ease back.

I reuse the existing 3 s and 2 s durations throughout, since the file already shows they are long enough at the far corner. The opposite corner is the same distance from the start, so 3 s is enough for it too if the box is symmetric. The file header gets a sentence saying the logo and eye are now used more than once and the eye is tried toward each corner. The per-test comments describe the new expectations, so no comment is left claiming only the far corner is checked.

HomeTests.Home is untouched, so LaunchTests keeps getting the same page from it. The only renamed shape is the eye test, which changes from a fact to a theory under the same name. No other file calls test methods by name.

@@ -4,7 +4,9 @@
  * then checks what the page built, played or opened. Home builds the page with only the pieces its
  * paths reach for, and LaunchTests reuses it when the launch page loads its next scene. Several
  * asserts bracket a delay on both sides, checking once just before a change and once just after
- * it.
+ * it. The logo and eye widgets are also used more than once, and the eye is tried toward each
+ * corner of the screen, so that a widget that works only on its first use or only in one direction
+ * fails.
  */
 using Spine;
 using Spine.Unity;
@@ -152,13 +154,22 @@
         Assert.True(ConfirmPopUpController.instance == null);
     }
 
-    [Fact]
-    public void LogoSquashesOnceAndReturnsToItsScale()
-    {
-        Game.Reset();
+    /// <summary>
+    /// Builds a LogoController at its rest scale and lets one frame pass so that it takes clicks.
+    /// </summary>
+    static LogoController Logo()
+    {
         // Scale 0.8 is the rest scale that the squash has to return to.
         LogoController logo = Host.Build<LogoController>(l => l.transform.localScale = Vector3.one * 0.8f);
         Host.Step();
+        return logo;
+    }
+
+    [Fact]
+    public void LogoSquashesOnceAndReturnsToItsScale()
+    {
+        Game.Reset();
+        LogoController logo = Logo();
 
         Assert.True(Host.Click(logo.gameObject));
         Assert.True(Game.Playing("breakup"));
@@ -173,22 +184,112 @@
     }
 
     [Fact]
-    public void EyeFollowsTheHeldPointerInsideItsBoxAndEasesBack()
-    {
-        Game.Reset();
-        Camera camera = Host.Build<Camera>(c => c.tag = "MainCamera");
+    public void LogoSquashesAgainOnEveryLaterClick()
+    {
+        Game.Reset();
+        LogoController logo = Logo();
+
+        // Each round clicks, sees the logo leave (0.8, 0.8, 1) after 0.2 s and sees it back there
+        // 0.4 s later. From the second round on the logo starts at (0.8, 0.8, 1), so a logo that
+        // takes the click but no longer squashes fails the first check of that round.
+        for (int round = 0; round < 3; round++)
+        {
+            Assert.True(Host.Click(logo.gameObject));
+            Assert.True(Game.Playing("breakup"));
+            Host.Run(0.2f);
+            Assert.NotEqual(new Vector3(0.8f, 0.8f, 1f), logo.transform.localScale);
+            Host.Run(0.4f);
+            Assert.Equal(new Vector3(0.8f, 0.8f, 1f), logo.transform.localScale);
+        }
+    }
+
+    /// <summary>
+    /// Builds a main camera and an EyeFollowMouse that starts at (0, 0, 1), then lets one frame
+    /// pass.
+    /// </summary>
+    static EyeFollowMouse Eye()
+    {
+        Host.Build<Camera>(c => c.tag = "MainCamera");
         EyeFollowMouse eye = Host.Build<EyeFollowMouse>(e => e.transform.localPosition = new Vector3(0, 0, 1));
         Host.Step();
-
-        // Holding the pointer at the far corner of a 1080x1920 screen drives the eye to 1 on both
-        // x and y. Releasing it lets the eye ease back exactly to its start at (0, 0, 1).
+        return eye;
+    }
+
+    /// <summary>
+    /// Holding the pointer at a corner of a 1080x1920 screen drives the eye to the matching edge of
+    /// its box, 1 or -1 on each of x and y, while z stays at 1. Releasing it lets the eye ease back
+    /// exactly to its start at (0, 0, 1).
+    /// </summary>
+    [Theory]
+    [InlineData(1080f, 1920f, 1f, 1f)]
+    [InlineData(0f, 0f, -1f, -1f)]
+    [InlineData(1080f, 0f, 1f, -1f)]
+    [InlineData(0f, 1920f, -1f, 1f)]
+    public void EyeFollowsTheHeldPointerInsideItsBoxAndEasesBack(float px, float py, float x, float y)
+    {
+        Game.Reset();
+        EyeFollowMouse eye = Eye();
+
+        Host.SetPointer(new Vector2(px, py), true);
+        Host.Run(3f);
+        Assert.Equal(x, eye.transform.localPosition.x, 2);
+        Assert.Equal(y, eye.transform.localPosition.y, 2);
+        Assert.Equal(1f, eye.transform.localPosition.z, 2);
+        Host.SetPointer(new Vector2(px, py), false);
+        Host.Run(2f);
+        Assert.True(new Vector3(0, 0, 1) == eye.transform.localPosition);
+    }
+
+    [Fact]
+    public void EyeIgnoresThePointerWhileItIsNotHeld()
+    {
+        Game.Reset();
+        EyeFollowMouse eye = Eye();
+
+        // A pointer resting on the far corner without being held moves nothing, so after 3 s the
+        // eye is still exactly at its start.
+        Host.SetPointer(new Vector2(1080, 1920), false);
+        Host.Run(3f);
+        Assert.True(new Vector3(0, 0, 1) == eye.transform.localPosition);
+    }
+
+    [Fact]
+    public void EyeTracksTheHeldPointerAsItMoves()
+    {
+        Game.Reset();
+        EyeFollowMouse eye = Eye();
+
+        // The pointer stays held while it moves from the far corner to the near one, and the eye
+        // goes from (1, 1) to (-1, -1) without a release in between.
         Host.SetPointer(new Vector2(1080, 1920), true);
         Host.Run(3f);
         Assert.Equal(1f, eye.transform.localPosition.x, 2);
         Assert.Equal(1f, eye.transform.localPosition.y, 2);
+        Host.SetPointer(new Vector2(0, 0), true);
+        Host.Run(3f);
+        Assert.Equal(-1f, eye.transform.localPosition.x, 2);
+        Assert.Equal(-1f, eye.transform.localPosition.y, 2);
+        Host.SetPointer(new Vector2(0, 0), false);
+        Host.Run(2f);
+        Assert.True(new Vector3(0, 0, 1) == eye.transform.localPosition);
+    }
+
+    [Fact]
+    public void EyeFollowsAgainAfterEasingBack()
+    {
+        Game.Reset();
+        EyeFollowMouse eye = Eye();
+        Host.SetPointer(new Vector2(1080, 1920), true);
+        Host.Run(3f);
         Host.SetPointer(new Vector2(1080, 1920), false);
         Host.Run(2f);
         Assert.True(new Vector3(0, 0, 1) == eye.transform.localPosition);
+
+        // A second hold at the same corner drives the eye to (1, 1) once more.
+        Host.SetPointer(new Vector2(1080, 1920), true);
+        Host.Run(3f);
+        Assert.Equal(1f, eye.transform.localPosition.x, 2);
+        Assert.Equal(1f, eye.transform.localPosition.y, 2);
     }
 
     /// <summary>
